Traffic objects change speed instantly. Whenever their speed is changed while they move, such as being told to stop or to pull away, the very next frame already runs at the new speed. Vehicles and train carts therefore halt dead or jump to full speed, which looks wrong. Designers should be able to set, per prefab, how quickly a moving object may speed up and how quickly it may slow down, so that speed changes ease in. Prefabs that set nothing must keep moving exactly as they do today. Code should also be able to read the speed an object is moving at right now.

Today `Move(float timeMoved)` turns `movementSpeed` straight into a Lerp fraction: it computes `movementSpeed * timeMoved / this.journeyLength` after re-basing `startPosition` on the current position. The speed field is therefore the speed of that very frame. Whatever writes a new value into `movementSpeed` gets it applied in full on the next step. The comment in `Initialize` even says the speed is changed while moving, and `Initialize` exists partly to undo those changes by restoring `baseMovementSpeed`. Speed changes are an expected part of this class's life, and nothing smooths them.

Here is a concrete case under the present lines. Speed is 5, time is 0.02 and the target is 10 away, so the fraction is 0.01 and the step is 0.1 units. If `movementSpeed` is then set to 0, the next fraction is 0 and the object stops within a single frame. The reverse is just as abrupt: from 0 to 5 it covers 0.1 units on the first frame. The train stop handling probably works through this path, since it looks up the `MoveableClass` on whatever enters its trigger, so carts and traffic probably snap to a halt.

I want to keep `movementSpeed` as the wanted speed, because subclasses and other code already write to it and `Initialize` restores it. Next to it I add a separate `appliedSpeed`, which is the speed `Move` actually uses. Each step moves `appliedSpeed` toward `movementSpeed` by at most a rate times `timeMoved`. There are two serialized rates, `speedIncreaseRate` and `speedDecreaseRate`, because pulling away and braking usually want different feels, and a train needs a long run-up but firmer braking. A rate of zero or less means "follow at once", and that case snaps `appliedSpeed` to `movementSpeed`.

The code suggests two other routes, and I reject both. One is to change `movementSpeed` itself gradually, treating `baseMovementSpeed` as the goal. But `baseMovementSpeed` only holds the serialized value and is not the current wish. Writers of `movementSpeed` would also see their value overwritten one frame later. The other route is to ease the Lerp fraction, but that fraction is recomputed from scratch every frame against a fresh `journeyLength`, so it carries no memory to ease with. A separate applied value is the only place that can remember last frame's speed.

Backward compatibility comes from the defaults. The new rate fields are private serialized floats that existing prefabs do not contain, so they load as 0. With both rates at 0, every step sets `appliedSpeed` equal to `movementSpeed` before the fraction is computed. The fraction is then exactly `movementSpeed * timeMoved / journeyLength` as today, and positions come out identical, even when the speed changes mid-run.

The ramp step goes after the `UpdatePoint` call and before `distCovered` is computed. A subclass's `UpdatePoint` probably changes `movementSpeed` when it picks the next point, for example to slow down at a stop. Updating after it means the ramp starts toward that new wish in the same frame instead of one frame late. The ramp uses `timeMoved` and not `Time.deltaTime`, so it stays in step with the distance the same call covers. Train carts call `Move(timeMoved)` with their own time, and their speed-up should match their travel. Rotation keeps using `Time.deltaTime`, and I leave that alone, because it belongs to a different question.

I pick the rate by comparing `appliedSpeed` with `movementSpeed`. Below the wish it uses the increase rate, and otherwise the decrease rate. When the two are equal, either branch leaves the value unchanged: the snap assigns the same number, and `Mathf.MoveTowards` does not move. `Mathf.MoveTowards` never overshoots, so the applied speed lands exactly on the wish and does not oscillate around it. It lives in `UnityEngine`, which the file already imports.

`Initialize` has to reset the ramp. A pooled object that is re-initialized should start at its restored speed and not carry over a half-finished brake from its previous run. So after the first-call or restore branch, `Initialize` sets `appliedSpeed` to `movementSpeed` through a small protected `SnapAppliedSpeed`. The same helper lets a subclass skip the ramp on purpose, for instance after it teleports or re-places an object. If a subclass changes `movementSpeed` after calling `base.Initialize`, a configured ramp would ease from the base speed to the new one. Such subclasses can call `SnapAppliedSpeed` afterwards, and with the default rates nothing differs anyway.

Here are examples under the new lines. Take `speedDecreaseRate` 10, time 0.02 and distance 10, with `movementSpeed` dropping from 5 to 0. The first step lowers `appliedSpeed` by 0.2 to 4.8, so the fraction is 4.8 × 0.02 / 10 = 0.0096 and the step is 0.096 units instead of 0. The speed reaches 0 after 0.5 seconds, which is 25 such steps. Pulling away from 0 to 5 with `speedIncreaseRate` 2, the first step makes `appliedSpeed` 0.04, giving a fraction of 0.00008 and a step of 0.0008 units. Full speed arrives after 2.5 seconds.

Code outside the class may want to know whether an object has really come to rest, for instance before releasing a stop. For that I expose a read-only `AppliedSpeed` property beside `StartWayPoint` and `TargetWayPoint`. It is purely additive. No existing name changes, and `movementSpeed`, `Move`, `UpdatePoint` and `RecalculateTrajectory` keep their signatures, so the subclass overrides and the calls the subclasses make still compile unchanged.

Some edge cases stay as they are. The arrival check still compares `journeyLength` against 0.1, and Lerp still clamps the fraction at 1, so a fast applied speed still lands on the target. A zero `journeyLength` divides exactly as it does now; I do not take on that division here. While `appliedSpeed` is still falling, an object keeps creeping toward its target and may reach it and trigger `UpdatePoint` during the brake. That is the intended look of a vehicle rolling to a stop.

Three comments become false and need mending. The doc comment on `Move` says the fraction covers `movementSpeed * timeMoved`, and it now covers `appliedSpeed * timeMoved`. The class header should mention that the moved speed follows `movementSpeed` at the serialized rates and is snapped by `Initialize`. The new fields and helpers get short summaries in the same style as the existing `baseMovementSpeed` one.

A test should pin down several things. With both rates at 0, a sequence of `Move(t)` calls with speed changes in between gives exactly the positions it gives today. With a decrease rate of 10 and a time of 0.02, `AppliedSpeed` goes from 5 to 4.8 after one step and to 0 after 25. The applied speed never overshoots `movementSpeed`. And after a second `Initialize`, `AppliedSpeed` equals the restored base speed regardless of where the ramp stood.

@@ -2,7 +2,9 @@
  * Base for objects that travel toward a target point. Initialize sets the start and target
  * waypoint and keeps the serialized speed as a base value that later Initialize calls restore.
  * Move steps the transform toward the target read by CalculateTargetPosition. Subclasses override
- * UpdatePoint to choose the next target once the current one is reached.
+ * UpdatePoint to choose the next target once the current one is reached. The speed Move applies
+ * follows movementSpeed at serialized rise and fall rates, so speed changes can be eased; a rate of
+ * zero or less makes it follow at once, and Initialize snaps it to the restored speed.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
         protected float baseMovementSpeed = float.PositiveInfinity;
         [SerializeField]
         private float rotationSpeed;
+        /// <summary>
+        /// Units per second squared by which the applied speed may rise toward movementSpeed.
+        /// Zero or less means the applied speed jumps up immediately.
+        /// </summary>
+        [SerializeField]
+        private float speedIncreaseRate;
+        /// <summary>
+        /// Units per second squared by which the applied speed may fall toward movementSpeed.
+        /// Zero or less means the applied speed drops immediately.
+        /// </summary>
+        [SerializeField]
+        private float speedDecreaseRate;
+        /// <summary>
+        /// The speed Move actually uses; it follows movementSpeed at the rates above.
+        /// </summary>
+        protected float appliedSpeed;
 
         protected WayPoint startWayPoint;
         protected Vector3 startPosition;
@@ -46,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// The speed the object is moving at right now, which may lag behind movementSpeed
+        /// while it speeds up or slows down.
+        /// </summary>
+        public float AppliedSpeed
+        {
+            get
+            {
+                return this.appliedSpeed;
+            }
+        }
+
         public virtual void Initialize(WayPoint _startWayPoint, Transform _playerCar, TrafficManager _theTrafficManager)
         {
             this.startWayPoint = _startWayPoint;
@@ -61,6 +91,8 @@
             {
                 this.movementSpeed = this.baseMovementSpeed;
             }
+            // A fresh start leaves no half-finished speed change behind.
+            SnapAppliedSpeed();
 
             myTransform = transform;
         }
@@ -72,9 +104,10 @@
 
         /// <summary>
         /// RecalculateTrajectory restarts from the current position on every call, so the Lerp
-        /// fraction always covers movementSpeed * timeMoved. For example, speed 5, time 0.02 and
+        /// fraction always covers appliedSpeed * timeMoved. For example, speed 5, time 0.02 and
         /// distance 10 give 0.01, which is a step of 0.1 units. Lerp clamps the fraction at 1, so
-        /// the last step lands on the target.
+        /// the last step lands on the target. appliedSpeed is first brought toward movementSpeed
+        /// for timeMoved, so a speed change eases in when a rate is set.
         /// </summary>
         protected virtual void Move(float timeMoved)
         {
@@ -87,7 +120,10 @@
                 UpdatePoint();
             }
 
-            float distCovered = movementSpeed * timeMoved / this.journeyLength;
+            // After UpdatePoint, so a speed chosen there starts ramping this frame.
+            UpdateAppliedSpeed(timeMoved);
+
+            float distCovered = this.appliedSpeed * timeMoved / this.journeyLength;
             myTransform.position = Vector3.Lerp(this.startPosition, this.targetPosition, distCovered);
 
             Vector3 targetDir = this.targetPosition - myTransform.position;
@@ -103,6 +139,31 @@
 
         protected virtual void UpdatePoint()
         {
+        }
+
+        /// <summary>
+        /// Moves appliedSpeed toward movementSpeed by at most the matching rate times timeMoved.
+        /// A rate of zero or less snaps straight to movementSpeed.
+        /// </summary>
+        protected void UpdateAppliedSpeed(float timeMoved)
+        {
+            float rate = this.appliedSpeed < this.movementSpeed ? this.speedIncreaseRate : this.speedDecreaseRate;
+            if (rate <= 0f)
+            {
+                this.appliedSpeed = this.movementSpeed;
+            }
+            else
+            {
+                this.appliedSpeed = Mathf.MoveTowards(this.appliedSpeed, this.movementSpeed, rate * timeMoved);
+            }
+        }
+
+        /// <summary>
+        /// Lets a subclass skip the ramp, for example when it places the object anew.
+        /// </summary>
+        protected void SnapAppliedSpeed()
+        {
+            this.appliedSpeed = this.movementSpeed;
         }
 
         protected void CalculateTargetPosition()
